The view model for linking a child by NISN repeats itself. Loading the list and linking a child each carry their own copy of the loading flag, error text and logging handling. The has-linked-students flag has to be recomputed by hand after every reload, and each rejected input sets the same pair of properties. The digit check also tests the length twice. Please tidy this so each rule lives in one place and a later change cannot reach only one of the paths. Nothing visible should change: same messages, flags, log entries and order of updates.

InitializeAsync and the link command have the same skeleton. Each sets IsLoading to true, enters a try, turns any exception into a StatusMessage of the form "Error: ..." and a Log.Error call, and resets IsLoading in a finally. Only the work in the middle, the log text and one other detail of the failure handling differ. The two copies agree today, but nothing keeps them in agreement, and a third service action on this screen would most likely arrive as a third copy.

The second repetition is HasLinkedStudents. Both paths await LoadLinkedStudentsAsync and then assign LinkedStudents.Count > 0 on the next line, and a comment in InitializeAsync explains that the flag must be recomputed after each reload. That comment describes a duty placed on every caller. If the duty always follows a reload, it belongs to the reload, so I move the assignment to the end of LoadLinkedStudentsAsync, after the loop that fills the collection.

I considered deriving HasLinkedStudents from the collection as a computed property. That would change how the property raises its notifications and would take away its setter, which bindings or other code may rely on. Keeping the stored property and assigning it in one place removes the repetition without touching the public surface. It also keeps the timing: the flag still changes after the collection is refilled and before InitializeAsync writes its summary.

For the skeleton I add a private RunWithLoadingAsync that takes the work as a Func<Task>, a way to show an error, and the log message. It owns the flag, the catch and the finally. InitializeAsync and the link command each hand it an async lambda. The awaits inside use no special configuration, just as the present ones do, so continuations resume in the same context as before.

The error callback exists because the two catches are not quite identical. The link command's catch also sets IsSuccess to false, while the one in InitializeAsync leaves IsSuccess alone. Folding them into one body that always clears the flag would be shorter, but a failed load would then alter a property it does not touch now. So InitializeAsync passes a lambda that only sets StatusMessage, and the link command passes ShowFailure, which sets both.

I also thought about having the helper return a bool and letting the link command clear IsSuccess afterwards. That would put the reset after IsLoading has gone back to false, whereas today it happens inside the catch, ahead of the finally. A bound view could briefly see loading finished with a stale success flag. With the callback the sequence stays message, flag, log entry, then loading off.

ShowFailure earns its place a second time in the validation. The empty-input branch and the wrong-format branch both assign a StatusMessage and then set IsSuccess to false before returning. Each becomes one call with its own text followed by the return. The texts themselves stay exactly as they are, and neither branch raises IsLoading, since both return before the helper is reached.

The format test asks for a length of 10 and then matches ^\d{10}$, which already demands ten digits. The only string of another length that pattern accepts is ten digits followed by a single newline, because $ also matches just before a final newline. The value has been trimmed by then, so that case cannot occur and the length comparison decides nothing. I keep the pattern alone, with a short comment saying why, and import its namespace so the call reads plainly.

Two inputs show the validation is unchanged. With "12345" the present condition is true on length, giving "NISN harus 10 digit angka." and IsSuccess false; under the new condition the pattern fails and ShowFailure produces the same pair. With "001234567a" the length is 10, so today it is the pattern that rejects it, and the pattern still does. "0012345678" passes both versions and goes on to the service call.

On the service side, suppose the initial load throws an exception whose message is "timeout". Today StatusMessage becomes "Error: timeout", the entry "Failed to initialize link NISN" is logged, and IsLoading ends false. The new path gives the same three results, with IsSuccess untouched. If the load returns two links instead, HasLinkedStudents is true and the summary reads "✅ 2 anak terhubung dengan akun Anda" in both versions.

The subtle case is a link that succeeds while the reload after it throws. By then IsSuccess has probably already been set from the result, so the reset in the failure path is what turns it back to false. Because the whole sequence, reload included, sits inside the lambda, ShowFailure still runs for it. The early clearing of IsSuccess also stays inside the work, directly after IsLoading is raised, so the order of those two notifications holds.

MainViewModel constructs this class for the "/wali/link-nisn" route, and a test calls InitializeAsync directly; neither the constructor nor that signature changes. The header comment speaks of several finally blocks, so I reword it for the single one. Tests worth having would pin that a failed load leaves IsSuccess as it was, that a failed link ends with IsSuccess false, that IsLoading is false after both, and that HasLinkedStudents follows the collection after a load and after a link.

@@ -3,11 +3,12 @@
  * a ten-digit number and sees the current links. InitializeAsync and the refresh command load the
  * links through the service into the bound collection and set the status text. The link command
  * validates the input locally, calls the service, and on success clears the input and reloads the
- * collection. IsLoading is raised around each service call and reset in finally blocks, so a
- * failed call still clears it.
+ * collection. Both go through one helper that raises IsLoading around the service work and resets
+ * it in a finally block, so a failed call still clears it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SolleDex.Models;
 using SolleDex.Services;
@@ -53,26 +54,14 @@
 
     public async Task InitializeAsync()
     {
-        IsLoading = true;
-        try
+        // Only the message is set on failure here; IsSuccess belongs to the link command.
+        await RunWithLoadingAsync(async () =>
         {
             await LoadLinkedStudentsAsync();
-            // HasLinkedStudents is not tied to the collection automatically, so it must be
-            // recomputed after each reload.
-            HasLinkedStudents = LinkedStudents.Count > 0;
             StatusMessage = LinkedStudents.Count == 0 
                 ? "Belum ada anak yang terhubung. Masukkan NISN anak Anda di bawah." 
                 : $"✅ {LinkedStudents.Count} anak terhubung dengan akun Anda";
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = $"Error: {ex.Message}";
-            Log.Error(ex, "Failed to initialize link NISN");
-        }
-        finally
-        {
-            IsLoading = false;
-        }
+        }, message => StatusMessage = message, "Failed to initialize link NISN");
     }
 
     private async Task LoadLinkedStudentsAsync()
@@ -86,6 +75,37 @@
         {
             LinkedStudents.Add(link);
         }
+
+        // Not tied to the collection automatically, so it is recomputed with every reload.
+        HasLinkedStudents = LinkedStudents.Count > 0;
+    }
+
+    /// <summary>
+    /// Runs the work with IsLoading raised. An exception is passed to showError as text and
+    /// logged, and IsLoading is reset either way.
+    /// </summary>
+    private async Task RunWithLoadingAsync(Func<Task> work, Action<string> showError, string logMessage)
+    {
+        IsLoading = true;
+        try
+        {
+            await work();
+        }
+        catch (Exception ex)
+        {
+            showError($"Error: {ex.Message}");
+            Log.Error(ex, logMessage);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    private void ShowFailure(string message)
+    {
+        StatusMessage = message;
+        IsSuccess = false;
     }
 
     [RelayCommand]
@@ -96,26 +116,24 @@
         
         if (string.IsNullOrEmpty(nisn))
         {
-            StatusMessage = "Silakan masukkan NISN anak Anda (10 digit).";
-            IsSuccess = false;
+            ShowFailure("Silakan masukkan NISN anak Anda (10 digit).");
             return;
         }
 
-        // Validate NISN format (10 digits)
-        if (nisn.Length != 10 || !System.Text.RegularExpressions.Regex.IsMatch(nisn, @"^\d{10}$"))
+        // Validate NISN format (10 digits). The value is trimmed, so $ cannot let a trailing
+        // newline through.
+        if (!Regex.IsMatch(nisn, @"^\d{10}$"))
         {
-            StatusMessage = "NISN harus 10 digit angka.";
-            IsSuccess = false;
+            ShowFailure("NISN harus 10 digit angka.");
             return;
         }
 
-        IsLoading = true;
-        // Cleared before the call so a success flag left from an earlier link does not show while
-        // this one runs.
-        IsSuccess = false;
+        await RunWithLoadingAsync(async () =>
+        {
+            // Cleared before the call so a success flag left from an earlier link does not show
+            // while this one runs.
+            IsSuccess = false;
 
-        try
-        {
             var result = await _service.LinkWaliToStudentAsync(_waliId, nisn);
             
             // The service's message is shown as-is on both outcomes; only success clears the input
@@ -127,19 +145,8 @@
             {
                 NisnInput = string.Empty;
                 await LoadLinkedStudentsAsync();
-                HasLinkedStudents = LinkedStudents.Count > 0;
             }
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = $"Error: {ex.Message}";
-            IsSuccess = false;
-            Log.Error(ex, "Failed to link NISN");
-        }
-        finally
-        {
-            IsLoading = false;
-        }
+        }, ShowFailure, "Failed to link NISN");
     }
 
     [RelayCommand]
